Arriving at points along the progress path is unreliable. If the player arrives by coming within 0.1 units of a point, the tracker keeps the slightly lower projected value. At the last point this means the level can end showing 99 instead of 100, because nothing updates after that. Two children placed at the same position produce a zero-length segment. That yields NaN, and the tracker stalls. A path with no length at all gives NaN percentages. Arrival by distance also counts the player's z even though the path is flat. A save point that was just reached exactly is not used for a restore.

The tracker works one segment at a time. GetPercent projects the player onto the segment from firstPoint to targetPoint and interpolates between the two points' values. It raises the shown value only when that value beats oldperc. When CheckTarget reports arrival, it calls SetTarget to move to the next segment. Arrival has two paths. The player can come within 0.1 units of the target, or the interpolated percent can come within 0.5 of the target's value. Past the last point, SetTarget sets targetPoint to null, and GetPercent stops updating until ResetProgress or SavePoint sets a new target.

The first problem is that arrival never credits the point itself. Take a last segment from (3,0) at 30 to (10,0) at 100, with the player at (9.92,0). The distance check fires because 0.08 is at most 0.1. The percentage check does not, because the percent is 30 + (6.92/7)·70 = 99.2, and |99.2 − 100| = 0.8. So 99.2 is shown as "99", the FSM gets 99, SetTarget then nulls the target, and the display stays at 99 until the level is reset. Intermediate points have the same flaw, but the next segment usually hides it. At the end of the path nothing can hide it.

The fix is to set percent to targetPoint.value once arrival is detected, and only then advance. That value is exactly what the player has reached by definition. The percentage check already accepts being off by 0.5, so snapping changes nothing of substance there. It only removes the rounding error. The shown value still only rises, because the snapped value goes through the same "beats oldperc" gate.

The second problem is zero-length segments. Points are ordered by the z scale of each child, and nothing stops two children from sharing a position. One might be a save marker placed on top of an ordinary point. For such a segment, NearestPointOnFiniteLine returns the start because the normalized direction is zero. That makes dis2 0 and dis 0, so dis2 / dis is NaN. Mathf.Clamp01 and Mathf.Clamp both pass NaN through, since each of their comparisons is false. The `percent > oldperc` test is false, and so is the 0.5 percentage check. Only the 0.1 distance check can still fire, and the player has usually already moved past that spot. In the example (3,0), (3,0), (10,0) with the player at (5,0), the tracker sits on the first segment forever and progress freezes at 0.

I handle this in GetPercent, before any division. If the segment length is at most a tiny threshold, the target counts as reached immediately, by the same route as a normal arrival. I considered making SetTarget skip coincident targets in a loop. But that would bypass the value crediting, and it would split arrival logic between two methods. Routing both cases through one arrival step keeps a single place where a point's value is credited and the segment advances.

A chain of several coincident points advances one segment per frame, which is harmless. Coincident consecutive points get the same value, because the cumulative distance does not grow between them. So the display does not flicker.

The third problem sits in SetValueProgress. When every point shares one position, sumDistanceValue is 0. Every intermediate value becomes Mathf.Round(0/0 · 100), which is NaN. The first and last points still get 0 and 100. I add a guard for a total length at or below the same threshold. In that case the intermediate points get 0 and the last point keeps 100. With the new arrival handling, all those segments have zero length, so the tracker walks straight through them and reports 100. That is reasonable for a path that has nothing to cover. The lone-point rule stays untouched, because the guard is evaluated only after the first and last values are assigned.

The rounding example in the doc comment stays true. For a normal path, destanceValue accumulates the same distances in the same order as the sum. So a point coinciding with the last one still gets exactly 100.

The fourth problem is in CheckTarget. It uses Vector3.Distance between player.position and a Vector2 that is widened with z = 0. The rest of the file treats the path as planar: the points store only x and y, and the projection has zero z in its direction. If the player sits at a z more than 0.1 away from 0, for example with z of 1, the 0.1 check can never fire. I switch it to Vector2.Distance, which drops the player's z the same way the stored points did.

The last problem is in GetIdPointOldSave. It requires `percent > points[i].value`, which is strict. Arrival now credits the exact value, so a player who reaches a save point at 30 and dies while still standing on it has a percent of exactly 30. The strict test would skip that save point and restore to an earlier one, or to the start. The same already happens today with a percentage arrival at 29.7. A save point the player has reached should be usable, so I make the test `>=`.

With save points at 30 and 70, a percent of 65 still gives the one at 30. A percent of exactly 70 now gives the one at 70 instead of 30. SavePoint's caller will notice this change, and it is intended. I update the comment there, because it currently says "strictly below".

For structure, I pull the "show if higher" block out into a small helper. The per-frame path and the arrival path both need it, and duplicating the text and FSM writes would invite drift. The arrival helper sets percent to the target value, shows it, and calls SetTarget. SavePoint and ResetProgress deliberately lower oldperc and write the text directly, so they stay as they are.

I also add one file-level constant for the minimum segment length, 0.0001. It is small enough that no deliberately placed segment is affected. The top-of-file summary and the arrival comment in GetPercent both describe arrival, so I update them to say the target's value is credited and that zero-length segments count as reached.

Tests should pin down several cases. The end-of-level case with the player at (9.92,0) should finish with text "100" and FSM 100. A path (3,0), (3,0), (10,0) with the player at (5,0) should advance past the first segment and show a value between 0 and 100 rather than staying at 0. A path whose points all sit at one position should produce no NaN values and should report 100 after a few frames. With the player's z at 1, the distance arrival should still trigger. SavePoint called with percent exactly equal to a save point's value should restore to that save point. The existing 30/100 projection example, which gives 65 with the player at (6.5,2), must still give 65.

@@ -2,8 +2,9 @@
  * Reports the player's percentage through a level along a path made of this object's children.
  * GetPoints must run first: it reads and orders the points, gives each one a percentage by path
  * length, and picks the first segment. Each frame the player is projected onto the current
- * segment. The result goes to the text and to the global FSM int progressLevel, and the segment
- * advances on arrival.
+ * segment. The result goes to the text and to the global FSM int progressLevel. On arrival the
+ * target point's own percentage is credited and the segment advances; a segment of zero length
+ * counts as reached at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     float oldperc;
     bool isRun;
     FsmInt progressFsm;
+
+    // Segments no longer than this have no usable direction and count as already covered.
+    const float minSegmentLength = 0.0001f;
 
     void Start() {
     }
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Values grow with cumulative path length, rounded: points at x 0, 3 and 10 get 0, 30 and 100.
-    /// A lone point ends up with 100.
+    /// A lone point ends up with 100. Consecutive points at the same position share a value, and
+    /// a path with no length at all gives 0 to every point but the last, which keeps 100.
     /// </summary>
     private void SetValueProgress() {
         float sumDistanceValue = 0;
@@ -90,6 +95,13 @@
         float destanceValue = 0;
         points[0].value = 0;
         points[count - 1].value = 100;
+        if (sumDistanceValue <= minSegmentLength) {
+            // Dividing by a zero total length would give NaN for every middle point.
+            for (int i = 1; i < count - 1; i++) {
+                points[i].value = 0;
+            }
+            return;
+        }
         for (int i = 1; i < count - 1; i++) {
             destanceValue += Vector3.Distance(points[i].position, points[i - 1].position);
             points[i].value = Mathf.Round((destanceValue / sumDistanceValue) * 100);
@@ -97,7 +109,8 @@
     }
 
     private bool CheckTarget() {
-        return Vector3.Distance(player.position, targetPoint.position) <= 0.1f || Mathf.Abs(percent - targetPoint.value) <= 0.5f;
+        // Points keep only x and y, so the player's z must not count toward the distance.
+        return Vector2.Distance(player.position, targetPoint.position) <= 0.1f || Mathf.Abs(percent - targetPoint.value) <= 0.5f;
     }
 
     /// <summary>
@@ -119,26 +132,51 @@
     private void GetPercent() {
         if (isRun) {
             if (targetPoint != null && firstPoint != null) {
+                float dis = Vector2.Distance(firstPoint.position, targetPoint.position);
+                // Two points at the same place leave nothing to cover: dividing by their zero
+                // distance would give NaN and the tracker would never arrive, so the target is
+                // reached at once.
+                if (dis <= minSegmentLength) {
+                    ReachTarget();
+                    return;
+                }
                 // First value 30 at (3,0), target 100 at (10,0) and player at (6.5,2): the player
                 // projects to (6.5,0), half the segment, so the result is 30 + 0.5 * 70 = 65.
                 Vector3 per = NearestPointOnFiniteLine(firstPoint.position, targetPoint.position, player.position);
-                float dis = Vector2.Distance(firstPoint.position, targetPoint.position);
                 float dis2 = Vector2.Distance(firstPoint.position, per);
                 percent = firstPoint.value + (Mathf.Clamp01(dis2 / dis) * (targetPoint.value - firstPoint.value));
                 percent = Mathf.Clamp(percent, 0, 100);
-                // oldperc keeps the shown value from going down while the player moves back.
-                if (percent > oldperc) {
-                    oldperc = percent;
-                    progressTxt.text = percent.ToString("F0");
-                    SetProgressFSM(percent);
-                }
-                // Arrival means within 0.1 units of the target point or within 0.5 of its
-                // percentage.
+                ShowPercent();
+                // Arrival means within 0.1 units of the target point in the plane or within 0.5
+                // of its percentage; the point's own value is then credited in full.
                 if (CheckTarget()) {
-                    SetTarget();
-                }
-            }
-        }
+                    ReachTarget();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows percent and passes it to the FSM only when it beats oldperc, which keeps the shown
+    /// value from going down while the player moves back.
+    /// </summary>
+    private void ShowPercent() {
+        if (percent > oldperc) {
+            oldperc = percent;
+            progressTxt.text = percent.ToString("F0");
+            SetProgressFSM(percent);
+        }
+    }
+
+    /// <summary>
+    /// Credits the target point's own value before moving on. Without this an arrival by the
+    /// 0.1 unit distance check keeps the projected value, which can stay short of the point,
+    /// for example 99 at the last point, where nothing updates afterwards.
+    /// </summary>
+    private void ReachTarget() {
+        percent = targetPoint.value;
+        ShowPercent();
+        SetTarget();
     }
 
     public void ResetProgress() {
@@ -181,12 +219,13 @@
     }
 
     private int GetIdPointOldSave() {
-        // Scans backward to index 1 for the last save point whose value is strictly below percent,
-        // and otherwise returns the start. With save points at 30 and 70 and percent 65, this
-        // gives the one at 30.
+        // Scans backward to index 1 for the last save point whose value is at or below percent,
+        // and otherwise returns the start. A save point just reached counts, since arrival
+        // credits its exact value. With save points at 30 and 70 and percent 65, this gives the
+        // one at 30; with percent exactly 70 it gives the one at 70.
         for (int i = points.Count - 1; i >= 1; i--) {
             if (points[i].isSavePoint) {
-                if (percent > points[i].value) {
+                if (percent >= points[i].value) {
                     return i;
                 }
             }
